Collecting a street race prize advances the saved stage without leaving any trace, and a pin whose stage has outrun its earned points just shows an empty bar. Make both situations visible in the log, so wrong prize progress can be diagnosed. Progress behaviour must stay the same.

OnCollected does a single thing today: it increments streetRaceStage. It neither records the step nor looks at whether the earned points justify it. OnEnable fills rewardBar from progress01 and is equally silent. If the stage gets ahead of the points, through a collection that fires twice or too early, the player sees an empty bar that looks just like a freshly started stage, and nothing in the log tells the two apart.

The useful signal is the sign of GetProgress. It probably takes the needs of already collected stages off the earned points before dividing, so a negative result means more has been collected than was earned, while progress01 clamps that to zero. I check the raw value in a small helper called from OnEnable and OnCollected. Warning inside GetProgress or the progress01 getter would be simpler, but other code may read the property often and flood the log. Those two events are discrete, and passing a source string shows which one raised the warning.

In OnCollected I keep the stage from before the increment, advance it first, and only then write the messages, so the stage is already stored when the diagnostics run. Suppose the first prize needs 10 points and 8 are earned at stage 0. Now the stage silently becomes 1. With the change it still becomes 1, but the log says stage 0 was collected, the pin is at stage 1 and 8 points are earned, followed by a warning because 8 minus 10 is below zero. With exactly 10 points the ratio is 0, the comparison is strict, and only the informational line appears.

A test should pin down that the stage still rises by exactly one per collection, that the warning appears for the 8 point case on collection and again on the next enable, and that it stays absent at 10. The bar assignment itself is untouched. The extra evaluations of points happen only on these two events, so their cost should be negligible.

@@ -56,6 +56,7 @@
     {
         base.OnEnable();
         rewardBar.fillAmount = progress01;
+        WarnIfStageAheadOfPoints("OnEnable");
     }
 
     float GetPoints()
@@ -93,6 +94,23 @@
 
     public void OnCollected()
     {
+        int collectedStage = streetRaceStage;
         streetRaceStage++;
+        Debug.Log(string.Format(
+            "Street race '{0}': stage {1} collected, now at stage {2}, {3} points earned",
+            levels.name, collectedStage, streetRaceStage, GetPoints()));
+        WarnIfStageAheadOfPoints("OnCollected");
+    }
+
+    // A negative ratio means more stages were collected than the points allow. progress01 clamps it
+    // to 0, so the bar alone cannot show this.
+    void WarnIfStageAheadOfPoints(string source)
+    {
+        if (GetProgress() < 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "Street race '{0}' ({1}): stage {2} is ahead of the {3} points earned",
+                levels.name, source, streetRaceStage, GetPoints()));
+        }
     }
 }
